The gauge picks its scale from the newest reading alone, so a threshold above that scale gives a band that starts beyond the gauge's end: with a reading of 50 and a threshold of 800 the scale stops at 100. The scale should always have room for both the reading and the threshold, including when only the threshold is set. Readings of 100000 and more should get round scale tops above them instead of a top that follows each value, and a negative reading should get the smallest scale, not the largest. Otherwise the gauge misleads at a glance.

The scale top and the threshold band belong together, but the present code decides them separately. When a reading arrives, the top is set to GetMaxScale(_needle.Value), and the threshold plays no part in that. SetThreshold then uses whatever top it finds: for a positive threshold it sets the lower end of the band to the threshold and the upper end to _scale.Max. Nothing checks that the second number is larger than the first.

With a reading of 50 and a threshold of 800, GetMaxScale returns 100, because 50 lies in the first step. The band then gets Min 800 and Max 100, which is an inverted range off the end of the scale. I don't know exactly how the gauge library draws that, but it can't be a useful band. A threshold of 100 with a reading of 20 is a milder case: the band runs from 100 to 100 and has no width. These are ordinary healthy situations, with the reading far below the limit, and that is when someone wants to see how much room is left.

The top of the range has its own trouble. Once no step matches, GetMaxScale returns the value itself if it is above 100000. A reading of 123457 gives a scale that ends at 123457, and a following reading of 124000 gives one that ends at 124000. The needle stands at the end both times, so growth doesn't show on the dial, while the top of the scale shifts with every update.

Negative readings fall through the same way. Enumerable.Range(0, range) starts at zero, so -5 is in no step, and since it isn't above MAX_SCALE it gets 100000. The smallest possible reading is shown on the largest fixed scale. The search itself is also roundabout: it enumerates integers up to the step just to answer what a single comparison answers.

I want one place that fits the scale to both numbers, and SetThreshold is the right one to trigger it. The existing comment says the scale has to be set before SetThreshold copies it, so the method already depends on an order its callers must respect. If SetThreshold fits the scale first and then draws the band, that dependency goes away, and a call that only changes the threshold works too. The alternative is to pass the threshold into the calculation where the reading is handled, but that covers only updates with data and leaves a lone SetThreshold call with a stale top.

Another option is to leave the scale alone and hide or clamp the band when the threshold is too high. That removes the inverted range but also the information: an operator sees no band and can't tell a distant limit from no limit at all. The price of widening is that a small reading under a very high threshold moves the needle little. I accept that, because the position of the needle relative to the limit is then true.

To fit the scale inside SetThreshold I need to know the current reading and whether there is one. I keep it in a nullable double, _reading, set from _needle.Value right after the needle moves. It is null until a series with data has been shown. Without that distinction, a zero threshold arriving before any data would force the scale to 100, whereas today the top changes only when the first series has data. With neither a reading nor a positive threshold, FitScale therefore returns and leaves the top alone.

When there is something to fit, FitScale takes the higher of the reading and a positive threshold and asks GetMaxScale for a step. A zero or negative threshold is ignored, which matches the existing rule that such a threshold makes the band an empty 0..0 range. For the first example the higher number is 800, the step is 1000, and the band runs from 800 to 1000 with the needle at 50. For a threshold of 100 and a reading of 20 the step is 500, so the band has a width.

In GetMaxScale the membership test becomes value < range. For non-negative readings below 100000 this picks the same step as before: 99.9 still gives 100, and both 100 and 250 still give 500. I keep the comparison strict on purpose, since an inclusive one would put 100 at the very end of a 100 scale and would leave a threshold equal to a step with an empty band. Negative values now satisfy the first comparison, so -5 gets 100.

Past the fixed list I continue with round steps: 250000, 500000, 1000000, then the same pattern ten times larger. The code finds the decade by repeated multiplication from MAX_SCALE, which avoids depending on how a logarithm rounds at exact powers of ten. Readings of 123457 and 124000 both get 250000, so the scale holds still and the needle shows the difference. A reading of exactly 100000 moves from a top of 100000 to 250000, in line with how every lower step treats its own boundary.

That multiplication needs one guard. For positive infinity the decade would overflow to infinity and the loop would never end, on the UI thread. Infinity and not-a-number therefore return MAX_SCALE before the search starts. I don't expect the service to send such values, but a frozen window is too high a price for that assumption.

Nothing changes in how the control is created or called. The dashboard code that builds a GaugeControl from a ServerID still uses the same constructor, and SetThreshold keeps its signature. What a caller can notice is that SetThreshold may now change the scale top as well as the band. It may also lower the top: when a high threshold is replaced by a low one, the scale shrinks back to what the reading needs, which I think is right. The comments that describe the old order and the old step rule have to follow.

A test should pin down the scale top and the band for a few pairs: reading 50 with thresholds 0, 80 and 800, giving tops of 100, 100 and 1000, and reading 20 with threshold 100, giving 500. It should cover -5, 99.9, 100, 100000, 123457 and 1000000 without a threshold, expecting 100, 100, 500, 250000, 250000 and 2500000. It should also call SetThreshold alone after a reading, raising and then clearing the threshold, and once before any reading with zero, where the top must stay as it was.

@@ -1,8 +1,9 @@
 /*
  * Gauge view for one server. Setting DataSource moves the needle and the numeric readout to the
- * newest value of the first series, widens the scale to the smallest fixed step that holds that
- * value, and redraws the threshold band. The update runs on the UI thread through the Dispatcher.
- * SetThreshold reads the scale maximum, so it must run after the scale has been changed.
+ * newest value of the first series, fits the scale to the smallest step above both that value and
+ * the threshold, and redraws the threshold band. The update runs on the UI thread through the
+ * Dispatcher. SetThreshold fits the scale itself before it draws the band, so it can also be
+ * called alone, without new data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,22 @@
    public partial class GaugeControl : GraphControl
    {
       /// <summary>
-      /// Candidate scale maxima in ascending order; the first step above the value is used.
+      /// Candidate scale maxima in ascending order; the first step above both the value and the
+      /// threshold is used.
       /// </summary>
       List<int> _ranges = new List<int> { 100, 500, 1000, 2500, 5000, 10000, 100000 };
       const double MAX_SCALE = 100000;
+
+      /// <summary>
+      /// Steps inside each decade from MAX_SCALE upwards, as multiples of the decade's start. The
+      /// start of the next decade follows the last of them.
+      /// </summary>
+      static readonly double[] _stepMultiples = { 2.5, 5 };
+
+      /// <summary>
+      /// The value the needle shows; null until a series with data has arrived.
+      /// </summary>
+      double? _reading;
 
       public GaugeControl(int serverId)
       {
@@ -62,9 +75,9 @@
                      if (firstSeries != null && firstSeries.Data.Count > 0)
                      {
                         _needle.Value = firstSeries.Data.LastOrDefault().Value;
-                        // The scale maximum is set before SetThreshold below, which copies it as
-                        // the top of the threshold band.
-                        _scale.Max = GetMaxScale(_needle.Value);
+                        // The scale is fitted in SetThreshold below, where the threshold that came
+                        // with this value is known as well.
+                        _reading = _needle.Value;
 
                         _numericIndicator.Value = _needle.Value;
                      }
@@ -87,11 +100,15 @@
 
       public override void SetThreshold(int threshold)
       {
+         FitScale(threshold);
+
          // A positive threshold colours the range from the threshold to the scale top; zero or a
          // negative value makes the band an empty 0..0 range.
          if (threshold > 0)
          {
             _thresholdRange.Min = threshold;
+            // The scale has just been fitted to a step above the threshold, so the band has a
+            // width.
             _thresholdRange.Max = _scale.Max;
          }
          else
@@ -101,23 +118,51 @@
          }
       }
 
+      /// <summary>
+      /// Sets the scale top to the first step above the reading and above a positive threshold.
+      /// The scale keeps its present top while there is neither a reading nor such a threshold.
+      /// </summary>
+      void FitScale(int threshold)
+      {
+         bool hasThreshold = threshold > 0;
+         if (!_reading.HasValue && !hasThreshold)
+            return;
+
+         double highest = _reading.GetValueOrDefault();
+         if (hasThreshold && threshold > highest)
+            highest = threshold;
+
+         _scale.Max = GetMaxScale(highest);
+      }
+
       double GetMaxScale(double value)
       {
          foreach (int range in _ranges)
          {
-            // Enumerable.Range(0, range) covers 0 to range-1, and the value is truncated to int
-            // first. So 99.9 gives 100, 100 gives 500, 250 gives 500, and a negative value matches
-            // no step.
-            if (Enumerable.Range(0, range).Contains((int)value))
+            // The step has to be greater than the value, so that neither the needle nor the
+            // threshold sits on the very end of the scale. So 99.9 gives 100, 100 gives 500, 250
+            // gives 500, and a negative value gives the first step.
+            if (value < range)
                return range;
          }
 
-         // Values of 100000 or more, and negative values, reach this point: a value above 100000
-         // becomes the scale maximum itself, and any other value gets 100000.
-         if (value > MAX_SCALE)
-            return value;
-         else
+         // Neither of these has a step above it, and the search below would not end for infinity.
+         if (double.IsNaN(value) || double.IsInfinity(value))
             return MAX_SCALE;
+
+         // Values of 100000 or more reach this point. The steps go on as 250000, 500000, 1000000,
+         // 2500000 and so forth.
+         double decade = MAX_SCALE;
+         while (value >= decade * 10)
+            decade *= 10;
+
+         foreach (double multiple in _stepMultiples)
+         {
+            if (value < decade * multiple)
+               return decade * multiple;
+         }
+
+         return decade * 10;
       }
    }
 }
